Updating an alignment always moves the project position and survey point to the start of the alignment in the chosen JSON file. In a model whose coordinates are already settled, refreshing the alignment therefore shifts them as a side effect, with no way to decline. When updating, let the user choose whether they move, with moving as the default, and let them cancel at that point with the document untouched.

In the update handler, the first thing that happens after `transaction.Start()` is that `GetAlignmentStart` reads a `CoordPoint` from the JSON and `SetProjectPositionAndSurveyPoint` applies it to the document. Nothing stands between the two, so each update repositions the project. That makes sense the first time an alignment is brought in, but an update works on a model that probably has a settled position other people depend on. The user may only want new geometry and gets new coordinates as well.

I want the choice to belong to the user each time, because the right answer depends on the model and not on the add-in. Comparing the current position with the alignment start and skipping equal values would not help, since the troublesome case is exactly the one where they differ. A `TaskDialog` with Yes, No and Cancel fits, as it comes from the Revit UI library the handler already relies on for its dialogs. Yes is the default button, so accepting the default leads to the same move as today. I leave creation alone: placing the project at the start of a new alignment is a reasonable first step, and the complaint is about repeating it.

The question belongs after the path has been obtained and before the `StreamReader` opens the file. At that point no transaction is open, so Cancel, or closing the dialog, can simply return with nothing to undo. The price is that a malformed file is only discovered after the question has been answered, which I accept. Only Yes and No continue; any other result counts as cancelling. The title reuses `Properties.Resources.UpdateAlignment`, while the question and its explanation are plain English literals for now. They should move into the resources when those are next extended.

Take a file whose alignment starts away from the current survey point and has a length of 1200. Under the present lines the position is set to that start and the displayed range becomes 0 to 1200. With the new lines, Yes gives the same position and range. No skips both the `GetAlignmentStart` lookup and the `SetProjectPositionAndSurveyPoint` call, yet the JSON and the 0 to 1200 range are still prepared identically. Cancel reaches neither the file nor the transaction.

The class overview and the summary on the update handler both describe the move as something that always happens or is shared with creation, so both need rewording. A check inside Revit should pin down three outcomes: Yes moves the points, No leaves them where they were while the alignment is refreshed, and Cancel adds no undo entry. The No case deserves particular care, because it still has to be checked that `UpdateAlignment` places its geometry correctly when the project position differs from the alignment start.

@@ -3,7 +3,8 @@
  * "ID_INFRASTRUCTURE_UPDATE_ALIGNMENT", to the handlers below when the add-in starts. Each command
  * is enabled only while there is an active document. On execution, the user picks a JSON file, and
  * the whole file is read as alignment data. Inside one transaction, the handler moves the project
- * position and survey point to the alignment's start. It then builds AlignmentData spanning the
+ * position and survey point to the alignment's start; the update command first asks the user
+ * whether to move them at all. It then builds AlignmentData spanning the
  * full alignment length, passes it through Utility.initAlignmentData, and either creates or
  * updates the alignment.
  */
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Follows the same flow as CreateAlignmentExecute, except that the active document is
-        /// taken before the file is opened and UpdateAlignment is called at the end.
+        /// taken before the file is opened, the user chooses whether the project position and survey
+        /// point are moved, and UpdateAlignment is called at the end.
         /// </summary>
         private void UpdateAlignmentExecute(Object obj, Autodesk.Revit.UI.Events.ExecutedEventArgs args)
         {
@@ -157,6 +159,21 @@
             Autodesk.Revit.DB.ModelPath modelPath = fileOpenDlg.GetSelectedModelPath();
             string modelPathString = Autodesk.Revit.DB.ModelPathUtils.ConvertModelPathToUserVisiblePath(modelPath);
             Autodesk.Revit.DB.Document document = args.ActiveDocument;
+
+            // Ask before the file is read and the transaction starts, so that cancelling leaves the
+            // document untouched.
+            TaskDialog positionDlg = new TaskDialog(Properties.Resources.UpdateAlignment);
+            positionDlg.MainInstruction = "Move the project position and survey point to the start of the alignment?";
+            positionDlg.MainContent = "Choose No to keep them where they are and update only the alignment.";
+            positionDlg.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel;
+            positionDlg.DefaultButton = TaskDialogResult.Yes;
+            TaskDialogResult positionResult = positionDlg.Show();
+            if (positionResult != TaskDialogResult.Yes && positionResult != TaskDialogResult.No)
+            {
+                return;
+            }
+            bool moveProjectPosition = positionResult == TaskDialogResult.Yes;
+
             using (StreamReader streamReader = new StreamReader(modelPathString))
             {
                 string alignmentJson = streamReader.ReadToEnd();
@@ -169,9 +186,12 @@
                     transaction.SetFailureHandlingOptions(failureHandlingOptions);
 
                     transaction.Start();
-                    // move survey point to alignment start point and set it project base point
-                    DBInfracstructure.CoordPoint coordPoint = DBInfracstructure.Utilities.GetAlignmentStart(alignmentJson);
-                    DBInfracstructure.Utilities.SetProjectPositionAndSurveyPoint(document, coordPoint);
+                    if (moveProjectPosition)
+                    {
+                        // move survey point to alignment start point and set it project base point
+                        DBInfracstructure.CoordPoint coordPoint = DBInfracstructure.Utilities.GetAlignmentStart(alignmentJson);
+                        DBInfracstructure.Utilities.SetProjectPositionAndSurveyPoint(document, coordPoint);
+                    }
 
                     DBInfracstructure.AlignmentData data = new DBInfracstructure.AlignmentData();
                     data.JSON = alignmentJson;
